The association view lists every node link of a node in one run, with no way to narrow it. On a node with many links, users must read each row to find the one to link or edit, and the property grid is pushed further down. Let users type part of a display value above the rows so that only matching rows remain, ignoring case and surrounding spaces, and show how many of the total are displayed. With fewer than two rows the view should look as it does today. After a new node is added, the list should start unfiltered so the new row can be seen.

The list is built in BuildNodeEntityList. It adds the header, then loops over nodeViewModel.NodeModel.NodeEdgeLinks and adds one entry per link straight into tlpNodeEntityList, and then the property grid follows. Nothing sits between the header and the entries, and nothing keeps hold of the entries once they are added. The number of rows is simply the number of links, and the user has no control over it.

That is fine for two or three links and poor for thirty. Each row is a bordered panel with a label and its buttons, so finding one means reading labels from the top. The grid comes after the last row, so every extra row also moves it down. A text box that hides the rows that don't match deals with both: the wanted row is easy to spot, and the grid moves up while the list is narrowed.

I considered rebuilding the list on each keystroke with only the matching links. The Add handler already rebuilds that way, so the code suggests it. But a rebuild would also recreate the header and the property grid, and it would destroy the text box the user is typing in, so focus and caret would need restoring. Setting Visible on rows that already exist avoids all of that. A TableLayoutPanel leaves invisible children out of its layout, and these children carry no cell positions, so the remaining rows and the grid close up without gaps.

To show and hide rows I need them in hand, so the loop now collects them in a List of Control before any of them is added to the panel. That also lets me decide on the filter line once the count is known, while still placing it above the rows. The rows go in with AddRange in the order the loop produced them, so their sequence and the grid's place after them do not change. The list type needs System.Collections.Generic, which joins the imports.

Each row has to know the text it is matched on. I could ask the entity for DisplayValue again during filtering, but the label is filled once when the row is built. If the value changed afterwards, the filter would match text that is not on screen, and a row could vanish although its label plainly contains what was typed. So the row's Tag takes lblEntityDV.Text, and matching always follows what the user reads. A label's Text is never null, which means the cast back to string needs no extra handling.

Matching is a contains test through IndexOf with CurrentCultureIgnoreCase, on trimmed input. Contains is better than starts-with here, because the distinguishing part of a display value is probably often a number at the end. Current culture suits text that people type and read. Empty input needs no branch of its own: IndexOf finds an empty string at position 0, which is not negative, so every row is shown again.

Take a node whose links display as "Inlet 4", "Manhole 12" and "Manhole 31". Today the panel holds the header, those three rows and the grid, whatever the user is looking for. With the new lines a filter line appears under the header reading "3 of 3". Typing "man" hides "Inlet 4" and the count becomes "2 of 3". Typing " 12 " with its spaces leaves only "Manhole 12" and "1 of 3". Clearing the box brings back all three in their old order.

The count matters more than it may seem. A filter left in the box makes a list look complete when it is not, and someone might conclude that a link is missing and add it again. "0 of 3" next to an empty list explains itself. I put it in the same line as the box so that it costs no extra height.

With no rows or a single row there is nothing to narrow, so the filter line is left out and the panel gets the same children as now. The test is a count greater than one. I thought about a higher threshold such as five, but any such number is arbitrary, and a box that appears only on some nodes is harder to explain than one that appears as soon as there is a choice to make.

Adding a node needs a decision. The handler clears the control and builds the list again, so a new text box comes with it, and it starts empty. I keep that on purpose. If the old filter were carried over, a new node whose display value does not match it would be saved and yet invisible, which looks like a failure. The comment at that spot should say so, because otherwise somebody may later "fix" the lost filter text.

Hiding several rows would trigger a layout of the panel for each one, with the property grid inside it. I suspend layout on the panel around the loop and resume it afterwards, so each keystroke settles once. The TextChanged handler has the same try and catch with CommonUtils.DisplayException that the Add handler uses. The constructor and the NodeLinked event keep their shape, so the form that creates this control docked to fill and subscribes to that event needs no change.

A test should build the control for a node with three links and check the visible rows and the count for an empty box, a lower-case fragment, a padded fragment and text that matches nothing. It should also check that clearing the box restores every row in order, that a node with one link gets no filter line, and that the list built after an add shows the new row even when a filter was active before. Whether the line reads well at the width the form gives this control still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Builds the node side of an association view. The view has a header with the node module's 48x48
  * image and an Add button, one bordered row per node link of the node model with Link and Edit
- * buttons, and an editable property grid of the node model. Link sets the link's EdgeID to the
- * edge's ID, adds the link to the edge and raises NodeLinked. Add creates a new node and opens it
- * for editing; if the user answers Yes, it adds the node, saves the model and rebuilds the list.
+ * buttons, and an editable property grid of the node model. With two or more rows, a filter line
+ * above them narrows the rows by display value. Link sets the link's EdgeID to the edge's ID, adds
+ * the link to the edge and raises NodeLinked. Add creates a new node and opens it for editing; if
+ * the user answers Yes, it adds the node, saves the model and rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -124,6 +126,8 @@
 
             var tlpEntityHeader = new TableLayoutPanel
             {
+                // The filter matches the text the row shows, not the entity's current value.
+                Tag = lblEntityDV.Text,
                 Controls =
                 {
                     {lblEntityDV, 0, 0},
@@ -137,6 +141,63 @@
             };
 
             return tlpEntityHeader;
+        }
+
+        /// <summary>
+        /// Builds the line above the entries: a text box that narrows them by display value, and
+        /// the number of entries shown out of the total.
+        /// </summary>
+        private Control BuildEntityFilter(Control entityList, IList<Control> entries)
+        {
+            var lblFilter = new Label
+            {
+                Text = "Filter",
+                Font = ModelAssociationForm.LabelFont,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(1)
+            };
+            var txtFilter = new TextBox
+            {
+                Width = 150,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(1)
+            };
+            var lblCount = new Label
+            {
+                Text = entries.Count + " of " + entries.Count,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(1)
+            };
+
+            txtFilter.TextChanged += (sender, args) =>
+            {
+                try
+                {
+                    var shown = ApplyEntityFilter(entityList, entries, txtFilter.Text);
+                    lblCount.Text = shown + " of " + entries.Count;
+                }
+                catch (Exception ex)
+                {
+                    CommonUtils.DisplayException(ex);
+                }
+            };
+
+            return new FlowLayoutPanel
+            {
+                Controls =
+                {
+                    lblFilter,
+                    txtFilter,
+                    lblCount
+                },
+                WrapContents = false,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(0)
+            };
         }
 
         private Control BuildNodeEntityList(AssociationViewModel avm, LinkableNodeViewModel nodeViewModel)
@@ -196,16 +257,23 @@
             };
 
             // Children are added without cell positions, so the panel places the header, the
-            // entries and the grid in the next free cells, in that order.
+            // filter line, the entries and the grid in the next free cells, in that order.
             tlpNodeEntityList.Controls.Add(tlpHeader);
 
             // Each node link of the node model gets an entry whose Link button targets the
             // association's edge model.
+            var entityEntries = new List<Control>();
             foreach (var linkedEntity in nodeViewModel.NodeModel.NodeEdgeLinks)
             {
-                var linkableEntityEntry = BuildLinkableEntityEntry(avm.EdgeModel, linkedEntity);
-                tlpNodeEntityList.Controls.Add(linkableEntityEntry);
-            }
+                entityEntries.Add(BuildLinkableEntityEntry(avm.EdgeModel, linkedEntity));
+            }
+
+            // With fewer than two entries there is nothing to narrow.
+            if (entityEntries.Count > 1)
+            {
+                tlpNodeEntityList.Controls.Add(BuildEntityFilter(tlpNodeEntityList, entityEntries));
+            }
+            tlpNodeEntityList.Controls.AddRange(entityEntries.ToArray());
 
             var dg = new VisualHint.SmartPropertyGrid.PropertyGrid();
             dg.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
@@ -220,6 +288,30 @@
         }
 
         /// <summary>
+        /// Hides the entries whose display value does not contain the filter text and returns how
+        /// many stay visible. An empty filter is found in every value, so it shows all entries.
+        /// </summary>
+        private int ApplyEntityFilter(Control entityList, IList<Control> entries, string filter)
+        {
+            var text = filter.Trim();
+            var shown = 0;
+
+            entityList.SuspendLayout();
+            foreach (var entry in entries)
+            {
+                var matches = ((string)entry.Tag).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                entry.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            entityList.ResumeLayout();
+
+            return shown;
+        }
+
+        /// <summary>
         /// Declared async void so it can await the edit dialog; the try block catches failures both
         /// before and after the await.
         /// </summary>
@@ -237,7 +329,7 @@
                     model.AddNode(newNodeLink);
                     model.Save();
                     // Rebuilding from the stored view models shows the new node link as another
-                    // entry.
+                    // entry. The filter starts empty again, so it cannot hide that entry.
                     this.Controls.Clear();
                     this.Controls.Add(BuildNodeEntityList(_AssociationViewModel, _NodeViewModel));
                 }
